Loading a processor into the colour grid sends the grid's colours back to the processor after every single row, so the work grows much faster than the number of colours. Pressing the add button does it twice for one new row. Each load or add should update the processor only once, ending with the same colours as today. Anything watching the processor then no longer sees half-filled colour lists.

The cost sits in how Initialize and the grid's change handler interact. Initialize calls AddRow for each entry of Processor.Colors, and AddRow probably writes the colour into a grid cell, which raises CellChanged. The handler ends in an unconditional SetProcessorColors, which gives the processor the current grid contents and so probably walks all rows each time. Opening the control therefore triggers one full transfer per colour, each over a longer grid. _addColor_Click has the same flaw on a smaller scale: AddRow leads to one transfer through the handler, and the explicit SetProcessorColors right after it repeats the work.

With red, green and blue in the processor and an empty grid, the present lines assign Colors three times: red, then red and green, then all three. Only the last matters. For 100 colours that is 100 transfers covering 5050 rows in total. With the transfer held back during the loop there is one, over 100 rows. A click on the add button goes from two transfers to one.

I use a private flag that the handler checks just before SetProcessorColors, and I set it around the two places where code adds rows. Detaching the CellChanged handler for the duration would be shorter, but it would also switch off the part of the handler that puts _valueBeforeEdit back. If adding a row makes the grid commit an edit that is still open, that revert has to run. Moving the suppression into AddRow is also wrong: it is protected and virtual, so a derived class may call it and count on the processor following along. Outside the two guarded places, AddRow behaves as it does now.

The transfer after loading must not become unconditional. Today, when Processor.Colors is empty, the loop adds nothing and the processor's colours are left alone, even if the grid already holds rows from an earlier call. I keep that by comparing the row count before and after the loop. The flag is cleared in a finally block, because a flag left set after an exception would silently stop later cell changes from reaching the processor. One difference follows from that case: if a row fails halfway through loading, the processor keeps the colours it had instead of a partial list. The other visible difference is that intermediate lists are never assigned, so if the Colors setter notifies anyone, they hear about it once. UvDefaultProcessors constructs the control and calls Initialize with the same processor, and that still works the same way.

A test should load several distinct colours and check that the processor ends with the same colours in the same order, and that loading an empty list into a control with existing rows leaves Colors untouched. It should also check that a cell changed after Initialize, or after a click on the add button, still reaches the processor, which pins down that the flag is released.

@@ -44,6 +44,11 @@
         /// </summary>
         private int _editRow = -1;
         private object _valueBeforeEdit;
+        /// <summary>
+        /// True while rows are added from code; CellChanged then leaves the transfer into the
+        /// processor to the code adding the rows, which does it once at the end.
+        /// </summary>
+        private bool _deferProcessorUpdate;
 
         public ColorToBoolControl(UvColorToBoolProcessor Processor)
             : base(Processor)
@@ -122,10 +127,23 @@
             // DefaultValue.
             _trueFalsePicker.SelectedIndex = Processor.DefaultValue ? TRUE_ITEM_INDEX : FALSE_ITEM_INDEX;
 
-            // Appends rows to the grid without clearing rows already there and without calling
-            // SetProcessorColors.
-            foreach (var color in Processor.Colors)
-                AddRow(color);
+            // Appends rows to the grid without clearing rows already there. The processor is
+            // updated once after the last row instead of after each of them.
+            int rowsBefore = _colorsGrid.Rows.Count;
+            _deferProcessorUpdate = true;
+            try
+            {
+                foreach (var color in Processor.Colors)
+                    AddRow(color);
+            }
+            finally
+            {
+                _deferProcessorUpdate = false;
+            }
+
+            // Without new rows the processor's colours stay untouched.
+            if (_colorsGrid.Rows.Count > rowsBefore)
+                SetProcessorColors();
 
             return true;
         }
@@ -279,13 +297,22 @@
             }
 
             // Runs after any revert, so the processor receives the corrected grid contents.
-            SetProcessorColors();
+            if (!_deferProcessorUpdate)
+                SetProcessorColors();
         }
 
         private void _addColor_Click(object sender, EventArgs e)
         {
-            // The new row holds FlexColor.Invalid until the user picks a colour.
-            AddRow(FlexColor.Invalid);
+            _deferProcessorUpdate = true;
+            try
+            {
+                // The new row holds FlexColor.Invalid until the user picks a colour.
+                AddRow(FlexColor.Invalid);
+            }
+            finally
+            {
+                _deferProcessorUpdate = false;
+            }
 
             SetProcessorColors();
         }
